Every item in the Item table must have its own sprite with exactly the item's name in the sprites bundle. Items that look the same, such as two states of one object, need duplicate images. The table should be able to name, optionally, which sprite an item uses.

Today GetItemInfo parses the Item resource once into m_ItemTypes. It keeps only lines that split into exactly two tab-separated cells. The sprite is then always loaded from the sprites bundle under the item's own name. The table therefore has no way to say that one item reuses another item's image. A line with a third cell is silently dropped, and asking for that item later throws KeyNotFoundException. For example, the line "M7PenBroken\tTip\tM7Pen" is ignored now, and GetItemInfo("M7PenBroken") throws.

I want an optional third column that holds the sprite name. Lines with two cells keep working exactly as before, and lines with three cells also register a sprite override. I keep the overrides in a second dictionary, m_ItemSprites, next to m_ItemTypes. Folding them into a new value type would change what m_ItemTypes holds and would touch more code for no gain. Building both tables in the same one-time parse keeps them in step, because the existing null check on m_ItemTypes guards both. The type is still added first, so a repeated item name throws from Add before any override is stored, just as it throws today.

At lookup, the sprite name falls back to ItemName when the table gives no override. With "M7Pen\tNormal", the sprite loaded is still "M7Pen". With "M7PenBroken\tTip\tM7Pen", the item now resolves with type Tip and the sprite "M7Pen". m_ItemName stays the requested item name, so the bag's OpenBagPop and other uses of the name are unaffected. An unknown item still throws KeyNotFoundException at the m_ItemTypes lookup, before the sprite lookup runs.

For edge cases: Trim runs on the whole line, so a trailing tab with an empty third cell is stripped and the line counts as a plain two-cell line. Lines with four or more cells are still skipped. The parse comment must be updated, because it currently says only two-cell lines count. A test should pin down that a two-cell line loads the sprite by item name and that a three-cell line loads the named sprite while keeping the item's own name and type.

@@ -50,6 +50,10 @@
     /// 物品表：名字 -> 类型
     /// </summary>
     private static Dictionary<string, ItemType> m_ItemTypes;
+    /// <summary>
+    /// 物品表：名字 -> 图片名（第三列，可选）
+    /// </summary>
+    private static Dictionary<string, string> m_ItemSprites;
 
     /// <summary>
     /// These properties read and write PlayerPrefs directly, with no cache. Bools are stored as 1
@@ -130,16 +134,22 @@
         if (m_ItemTypes == null)
         {
             m_ItemTypes = new Dictionary<string, ItemType>();
+            m_ItemSprites = new Dictionary<string, string>();
             foreach (string line in Resources.Load<TextAsset>("Item").text.Split('\n'))
             {
-                // Trim drops the \r of Windows line ends. Only lines with exactly two cells count,
-                // so blank or malformed lines are skipped.
+                // Trim drops the \r of Windows line ends. Only lines with two or three cells count,
+                // so blank or malformed lines are skipped. An optional third cell names the sprite
+                // to load instead of the item name, so several items can share one image.
                 string[] cells = line.Trim().Split('\t');
-                if (cells.Length == 2)
+                if (cells.Length == 2 || cells.Length == 3)
                 {
                     // Add throws on a repeated item name. Enum.Parse throws when the second cell
                     // is neither an ItemType name nor a number.
                     m_ItemTypes.Add(cells[0], (ItemType)Enum.Parse(typeof(ItemType), cells[1]));
+                    if (cells.Length == 3)
+                    {
+                        m_ItemSprites.Add(cells[0], cells[2]);
+                    }
                 }
             }
         }
@@ -148,7 +158,12 @@
         info.m_ItemName = ItemName;
         // An item missing from the table throws KeyNotFoundException here.
         info.m_ItemType = m_ItemTypes[ItemName];
-        info.m_Sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.sprites, ItemName);
+        string spriteName;
+        if (!m_ItemSprites.TryGetValue(ItemName, out spriteName))
+        {
+            spriteName = ItemName;
+        }
+        info.m_Sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.sprites, spriteName);
         return info;
     }
 
